Decoding a secret bag ignores the lengths the data declares. If the [0] wrapper is empty, the value gets read from whatever follows it. If the wrapper or the sequence holds more than it should, or the content overruns it, decode can still return normally with the shared buffer in the wrong place. Such input should be rejected with an Asn1Exception. A rejected decode should leave both fields empty, not half filled or still holding an earlier result. Encoding a value that produces no bytes should also fail, as a missing value does. Well-formed bags must decode and encode as before.

The weak point in decode is the step that reads the value. By then the [0] tag is matched and elemLength.value holds the length the wrapper declares, but secretValue.decode receives only true and 0. The declared length is compared with -9999 afterwards, to decide whether to consume an Asn1Tag.azk tag, and is used for nothing else. With a definite length, nothing relates the bytes the wrapper promises to the bytes the value takes.

The clearest failure is an empty wrapper. Take the bytes 30 07 06 03 2A 03 04 A0 00, followed in the same buffer by 02 01 05 belonging to something else. The sequence declares 7 bytes: five for the identifier and two for the empty wrapper. Under the present lines elemLength.value is 0, yet the open type is still asked to read an element, so it probably takes 02 01 05 as its value. The bag then looks complete, and whoever reads the buffer next has lost an element.

The opposite case is a wrapper that holds too much. In 30 0D 06 03 2A 03 04 A0 06 02 01 05 02 01 07 the wrapper declares 6 bytes and the first integer takes 3. The present code stores 02 01 05 and does not look at the difference. The check after it concerns only another identifier, as its comment says, so an integer gets through. decode returns with 02 01 07 still unread, and the caller goes on from the middle of the bag.

The outer sequence has the same gap. If the wrapper is correct but an extra integer follows it inside the sequence, as in 30 0D 06 03 2A 03 04 A0 03 02 01 05 02 01 07, the content read is 10 bytes of a declared 13. The only outer check in the present lines runs when the tag was read here and the length is -9999. A definite length that does not fit is never noticed.

So the rule I want is simple: when an element declares a definite length, exactly that many bytes must have been read by the time decode is finished with it. That covers leftovers and overruns alike, for the wrapper and for the sequence. I measure it with the buffer's byte count, taken when the content starts and again when it ends, and put the comparison in one small helper, requireConsumed, used for both.

I considered relying on expired() alone, since a context object already exists for the sequence. It answers whether bytes remain, which suits the empty wrapper, and I use it there. It is probably satisfied once the content has reached or passed the end, though, so it would not separate an exact fit from an overrun. A value that runs past its wrapper is just as wrong as one that stops short, so the subtraction is the better test.

For the empty wrapper I check before reading the value, because afterwards the foreign bytes are already consumed. An empty wrapper means that a required field is absent, so Asn1MissingRequiredException with the label elementNames[1] fits, in line with how a missing identifier is reported with elementNames[0]. In the first example the new code opens a context of length 0, finds nothing in it and throws, leaving 02 01 05 unread.

The other two inputs end in a plain Asn1Exception, which decode probably declares already. In the second example consumed is 3 against a declared 6, so the message reports 3 unexpected bytes in the [0] wrapper. In the third the wrapper passes with 3 of 3, and the sequence then fails with 10 against 13. If the inner element claims more than the wrapper allows, the other branch reports by how many bytes the content overruns.

Indefinite lengths need separate treatment, as there is no number to compare. After the value, the wrapper still has to be followed by Asn1Tag.azk, and the matchTag call for it moves along with the value reading. An indefinite wrapper with nothing in it should also be caught by expired(), which probably recognises the end marker; that deserves its own test. For the outer sequence the marker is still consumed only when this method read the outer tag, because with an implicit tag that task probably belongs to the caller.

An implicit decode with a definite implicitLength now goes through the sequence check as well. I think that is right: the same number already bounds the context, so a caller has to pass the real content length for decoding to work at all. The starting position is taken after the optional matchTag, which means the count covers content only, in both modes.

Rejecting input late raises the question of what the object holds afterwards. At present the fields are filled as they are read, so a failure in the value would leave an identifier behind. Moreover, init() runs after matchTag, so a reused instance that meets a wrong outer tag keeps its earlier contents, despite the promise in the comment on init. I move init() to the top, read into locals and assign both fields as the last step. After any exception from decode, both are null.

One side effect concerns another identifier placed inside the wrapper after the value. Today it reaches the check for a misplaced identifier and is reported as a field out of order. With the wrapper verified first, it is reported as unexpected bytes in the wrapper, which describes the fault more accurately. An identifier after a correct wrapper still meets the order check before the sequence length is compared, so that report is unaffected.

On the encoding side, a value that yields 0 bytes would currently have the [0] tag and length written around nothing, which is the very form decode now refuses. I stop there with the exception that a null value gets, before the wrapper is written. I do not try to prove that a non-empty open value is a single well-formed element: it is supplied already encoded, and parsing it again would give encode a different job.

Tests should pin down the three byte strings above, plus a value whose own length overruns its wrapper, in each case asserting the exception and that both fields are null. One test should decode a good bag and then a bad outer tag into the same instance. Definite and indefinite well-formed bags, explicit and implicit, must still decode with the buffer exactly at the end of the content they own. Encoding an empty open value should throw, and an ordinary bag should give the same bytes as now.

@@ -1,8 +1,10 @@
 /*
  * Represents an ASN.1 sequence of an object identifier followed by an open-type value inside
  * context tag [0], and converts it to and from BER. decode reads the identifier and then the
- * wrapped value from a shared buffer, and rejects a missing field or an identifier found after the
- * value. encode writes the same two fields in reverse order and adds up the byte counts. decode,
+ * wrapped value from a shared buffer. It rejects a missing field, an empty wrapper, an identifier
+ * found after the value, and a wrapper or sequence whose definite length differs from the bytes its
+ * content takes; after a rejection both fields are empty. encode writes the same two fields in
+ * reverse order, adds up the byte counts and refuses a value that encodes to no bytes. decode,
  * encode and print take field labels from elementNames, which the static constructor fills once.
  */
 using System;
@@ -20,6 +22,12 @@
 	{
 		private const long serialVersionUID = 55L;
 
+		/// <summary>
+		/// The length reported for an element of indefinite length, whose content is closed by a
+		/// trailing Asn1Tag.azk tag instead of being counted.
+		/// </summary>
+		private const int indefiniteLength = -9999;
+
 		public Asn1ObjectIdentifier secretTypeId;
 
 		public Asn1OpenType secretValue;
@@ -33,8 +41,8 @@
 		}
 
 		/// <summary>
-		/// Clears both fields; decode calls it so that a reused instance keeps no values from an
-		/// earlier decode.
+		/// Clears both fields; decode calls it before reading anything, so that a reused instance
+		/// keeps no values from an earlier decode, even when the new input is rejected.
 		/// </summary>
 		public virtual void init()
 		{
@@ -70,10 +78,16 @@
 		})]
 		public override void decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
 		{
+			// The fields are cleared before anything is read and set only once the whole sequence
+			// has been accepted, so a rejected input leaves neither an earlier value nor a part of
+			// this one.
+			init();
+
 			// For explicit decoding, the outer Asn1Tag.azl tag is read here and its length bounds
-			// the context; otherwise the caller's implicitLength is used.
+			// the context; otherwise the caller's implicitLength is used. Either way the content
+			// starts at the current position.
 			int length = @explicit ? Asn1Type.matchTag(buffer, Asn1Tag.azl) : implicitLength;
-			init();
+			int contentStart = buffer.getByteCount();
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, length);
 			IntHolder elemLength = new IntHolder();
 
@@ -83,8 +97,8 @@
 			{
 				throw new Asn1MissingRequiredException(buffer, elementNames[0]);
 			}
-			secretTypeId = new Asn1ObjectIdentifier();
-			secretTypeId.decode(buffer, true, elemLength.value);
+			Asn1ObjectIdentifier typeId = new Asn1ObjectIdentifier();
+			typeId.decode(buffer, true, elemLength.value);
 
 			// The value must sit inside the constructed context-specific tag [0]: class 128,
 			// constructed flag 32, number 0.
@@ -92,14 +106,7 @@
 			{
 				throw new Asn1MissingRequiredException(buffer);
 			}
-			secretValue = new Asn1OpenType();
-			secretValue.decode(buffer, true, 0);
-			// When the [0] wrapper reported length -9999, a trailing Asn1Tag.azk tag is consumed
-			// after the value.
-			if (elemLength.value == -9999)
-			{
-				Asn1Type.matchTag(buffer, Asn1Tag.azk);
-			}
+			Asn1OpenType value = decodeWrappedValue(buffer, elemLength.value);
 
 			// If bytes remain in the sequence and the next tag is another identifier, the fields
 			// are out of order, so decoding fails rather than skipping it.
@@ -112,12 +119,20 @@
 				}
 			}
 
-			// The same trailing check is made for the outer sequence, but only when this method
-			// read the outer tag itself.
-			if (@explicit && length == -9999)
+			// A definite length must be used up exactly by the two fields. For an indefinite one
+			// the trailing Asn1Tag.azk tag is consumed, but only when this method read the outer
+			// tag itself; otherwise it is left to the caller.
+			if (length != indefiniteLength)
+			{
+				requireConsumed(buffer, contentStart, length, "sequence");
+			}
+			else if (@explicit)
 			{
 				Asn1Type.matchTag(buffer, Asn1Tag.azk);
 			}
+
+			secretTypeId = typeId;
+			secretValue = value;
 		}
 
 		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
@@ -133,6 +148,12 @@
 			// The [0] wrapper's length is num, the value's own byte count; for example, if the
 			// value encodes to 10 bytes and the tag and length take 2, num becomes 12.
 			num = secretValue.encode(buffer, true);
+			// decode rejects an empty [0] wrapper, so a value that encodes to no bytes is refused
+			// here, before the wrapper is written.
+			if (num == 0)
+			{
+				throw new Asn1MissingRequiredException(elementNames[1]);
+			}
 			num += buffer.encodeTagAndLength(128, 32, 0, num);
 			i += num;
 
@@ -166,6 +187,54 @@
 			}
 			indent(_out, _level);
 			_out.println("}");
+		}
+
+		/// <summary>
+		/// Reads the one value inside the [0] wrapper, whose tag and length have already been
+		/// consumed. An empty wrapper counts as a missing value, and a definite wrapperLength must
+		/// match the bytes that the value takes.
+		/// </summary>
+		private static Asn1OpenType decodeWrappedValue(Asn1BerDecodeBuffer buffer, int wrapperLength)
+		{
+			// This has to be known before the value is read: the open type takes whatever element
+			// comes next, even one that lies behind the wrapper.
+			int valueStart = buffer.getByteCount();
+			Asn1BerDecodeContext wrapper = new Asn1BerDecodeContext(buffer, wrapperLength);
+			if (wrapper.expired())
+			{
+				throw new Asn1MissingRequiredException(buffer, elementNames[1]);
+			}
+
+			Asn1OpenType value = new Asn1OpenType();
+			value.decode(buffer, true, 0);
+
+			// A wrapper of indefinite length is closed by an Asn1Tag.azk tag right after the value.
+			if (wrapperLength == indefiniteLength)
+			{
+				Asn1Type.matchTag(buffer, Asn1Tag.azk);
+			}
+			else
+			{
+				requireConsumed(buffer, valueStart, wrapperLength, "[0] wrapper");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Fails unless exactly declaredLength bytes have been read since the buffer stood at
+		/// start. The container text names the element in the exception message.
+		/// </summary>
+		private static void requireConsumed(Asn1BerDecodeBuffer buffer, int start, int declaredLength, string container)
+		{
+			int consumed = buffer.getByteCount() - start;
+			if (consumed < declaredLength)
+			{
+				throw new Asn1Exception("SecretBag " + container + " has " + (declaredLength - consumed) + " unexpected bytes after its content");
+			}
+			if (consumed > declaredLength)
+			{
+				throw new Asn1Exception("SecretBag " + container + " is overrun by its content by " + (consumed - declaredLength) + " bytes");
+			}
 		}
 
 		/// <summary>
